The rule for which team opposes which is written out twice in the Team.Color extensions: once to give the opposing color and once to give the opposing index. The index version also repeats the fallback 3 that Index already assigns to None. OtherTeam restates which colors are game teams, and the naming helper spells out "Blue" in two branches. These copies can drift apart, and Game.cs picks the team that was not promoted through that index. State each rule once. Every color, including None, Spectator and undefined values, must keep its current results, and the public methods must keep their signatures.

OtherTeamIndex and OtherTeam answer the same question in two forms. Both switch on the color, both send Red to Team.Blue and Blue to Team.Red, and both have a default for everything else. For Red and Blue the only difference is that one calls Index() on the result and the other returns it directly. Nothing ties the two together, so someone who changes the pairing in one has to remember the other.

The default branch is the subtler half of the duplication. OtherTeamIndex returns a literal 3, while OtherTeam returns Team.Color.None. These agree only because Index gives 3 to None and to any other value it does not list, as its summary says. The summary even mentions that OtherTeamIndex returns the same value, which amounts to a comment holding two literals in step. If the index for None ever moved, the literal in OtherTeamIndex would stay behind and the sentence would quietly become false.

The simplest cure is to let OtherTeamIndex be what its name says: the index of the other team. I take color.OtherTeam() and call Index() on it. For Red the present code evaluates Team.Blue.Index(), which is 1; under the new code OtherTeam gives Team.Blue and Index gives 1 again. For Spectator the present code returns the literal 3; under the new code OtherTeam gives None, and the index of None is 3. Blue gives 0 either way, and a value cast from an undefined integer goes through None to 3.

I considered a shared constant for the 3, used by both Index and OtherTeamIndex. That would remove the repeated number but leave the Red and Blue pairing written twice, which is the larger risk. Once the index is derived, OtherTeamIndex has no number of its own, so a constant would have nothing left to share. Deriving the color from the index would be the wrong direction: None and unknown values collapse into one index, and I would need a reverse mapping that does not exist here.

OtherTeam also carries its own idea of which colors are playing teams, through its two cases and its default. IsGameTeam already states that as Blue or Red. I make OtherTeam ask IsGameTeam first and return None when the answer is no; after that only two colors remain, so one conditional picks the opposite. I keep returning Team.Blue and Team.Red, as today, rather than switching to the enum members, because they are probably the same values but there is no reason to depend on that. The weak point is that the conditional assumes exactly two game teams, so a third would need OtherTeam revisited. The present switch would not handle a third team properly either, since it would answer None.

In ToString, Blue has its own branch returning "Blue" and the default returns "Blue" as well. I stack the Blue label onto the default so the text stands once. I keep the label instead of dropping it, because it shows that Blue is an expected color and not merely something that falls through. Red still reads "Gold", Spectator still reads "Spectator", and an undefined value still reads "Blue". That fallback is a little odd, but it is documented, and changing it would be a behaviour change that this work does not call for.

I place OtherTeamIndex after OtherTeam, so the derived method follows the one it builds on, and give it a short summary about colors without an opposite. The summary on Index should now say that OtherTeamIndex relies on the value for None, since that is a real dependency and no longer a coincidence. IsGameTeam gets a summary noting that OtherTeam depends on it, and the header comment gains a sentence saying where the pairing is decided.

For callers nothing moves. Game.cs calls TeamExtensions.OtherTeamIndex(promotedTeam.color) in static form and uses the result to index gameState.teams, so the name, the parameter and the returned integer all have to stay as they are, and they do. No exception is introduced, because every path still ends in a plain return. There are two extra small calls per lookup for a game team and three for any other color, which is negligible for enum comparisons.

A test worth having pins the full table for both methods: Red, Blue, None, Spectator and one undefined cast value, checking the opposite color and the opposing index for each. It should assert the literal numbers 1, 0, 3, 3 and 3 rather than comparing OtherTeamIndex with OtherTeam().Index(), which would merely restate the implementation. For naming, the checks that matter are "Blue" for both Blue and an undefined value, called as TeamExtensions.ToString(color), because color.ToString() binds to the enum's own instance method.

@@ -1,12 +1,17 @@
 /*
  * Extension helpers on Team.Color that classify a color, name it and map it to a small integer
  * index, with Red and Blue treated as the two playing teams and every other value falling through
- * to defaults.
+ * to defaults. The pairing of opposing teams is decided in OtherTeam alone; OtherTeamIndex follows
+ * from it.
  */
 namespace GameLogic
 {
     public static class TeamExtensions
     {
+        /// <summary>
+        /// States which colors are playing teams; OtherTeam relies on it to decide which colors
+        /// have an opposite.
+        /// </summary>
         public static bool IsGameTeam(this Team.Color color)
         {
             return color == Team.Color.Blue || color == Team.Color.Red;
@@ -23,18 +28,17 @@
                     return "None";
                 case Team.Color.Red:
                     return "Gold";
-                case Team.Color.Blue:
-                    return "Blue";
                 case Team.Color.Spectator:
                     return "Spectator";
+                case Team.Color.Blue:
                 default:
                     return "Blue";
             }
         }
 
         /// <summary>
-        /// Red 0, Blue 1, Spectator 2; None and any other value share 3, the same value
-        /// OtherTeamIndex returns for non-game colors.
+        /// Red 0, Blue 1, Spectator 2; None and any other value share 3. OtherTeamIndex relies on
+        /// the value for None when a color has no opposite.
         /// </summary>
         public static int Index(this Team.Color color)
         {
@@ -51,34 +55,26 @@
             }
         }
 
-        public static int OtherTeamIndex(this Team.Color color)
-        {
-            switch (color)
-            {
-                case Team.Color.Red:
-                    return Team.Blue.Index();
-                case Team.Color.Blue:
-                    return Team.Red.Index();
-                default:
-                    return 3;
-            }
-        }
-
         /// <summary>
         /// Only the two game teams have an opposite; None, Spectator and any other value map to
         /// None.
         /// </summary>
         public static Team.Color OtherTeam(this Team.Color color)
         {
-            switch (color)
+            if (!color.IsGameTeam())
             {
-                case Team.Color.Red:
-                    return Team.Blue;
-                case Team.Color.Blue:
-                    return Team.Red;
-                default:
-                    return Team.Color.None;
+                return Team.Color.None;
             }
+
+            return color == Team.Color.Red ? Team.Blue : Team.Red;
+        }
+
+        /// <summary>
+        /// Index of the opposing team; a color without an opposite gets the index of None.
+        /// </summary>
+        public static int OtherTeamIndex(this Team.Color color)
+        {
+            return color.OtherTeam().Index();
         }
     }
 }
